A ditch survey record spreads its structures, bottom materials and pollution types over numbered text fields, up to seven for pollution. Any screen or report that wants "the pollution types on this ditch" has to name every numbered field itself and skip the unused ones, and forgetting one silently drops survey data.

Let a caller ask a record for its filled-in structures, its filled-in bottom materials and its filled-in pollution types, each as one list in field order with blank entries left out. The existing fields, and the set of properties the record exposes, must stay as they are.

The record holds several answers of the same kind in separate string properties: Ditch_Struct1 to Ditch_Struct3, Bottom_Mat1 and Bottom_Mat2, and Pollution_Type1 to Pollution_Type7. They are plain auto-properties, so nothing in the class says that the seven pollution fields together are one answer. A caller who wants that answer has to spell out seven names, decide what counts as unused, and keep the order right. Leaving out Pollution_Type6 compiles without complaint and simply loses an entry, which is the kind of mistake nobody notices on a screen.

The record is the right owner of this knowledge, because it is the only place where the number of fields per group is defined. I want three questions answered there: which structures, which bottom materials and which pollution types are filled in. Each answer is a list of strings in the order of the numbers. If a group ever gains another field, the method that has to grow sits directly under the properties, where whoever adds the field will see it.

The main design choice is methods over properties. A class made of public get and set properties like this one is probably filled from, or written out as, serialized data somewhere, and many serializers and data binders walk every public property. A read-only PollutionTypes property could then turn up as an extra member in whatever is sent or saved. Methods are normally ignored by such tools, so GetDitchStructs, GetBottomMats and GetPollutionTypes leave the property set exactly as it is. For the same reason I do not want to replace the numbered fields with list properties, tidier as that would look: their names are probably tied to a stored or transmitted format.

The rule for "unused" belongs in a single place, so all three methods pass their fields to one private static helper, CollectFilled, which takes a params array. It drops null, the empty string and text that is only whitespace. Null is what a string property holds when it was never assigned, and an empty or blank string is what an untouched form field would plausibly produce. string.IsNullOrWhiteSpace covers all of these in one test.

Take a record with Pollution_Type1 set to "Sewage", Pollution_Type2 left null, Pollution_Type3 set to an empty string, Pollution_Type4 set to "Litter" and the remaining three left null. Today a caller has to read seven properties and gets back "Sewage", null, an empty string, "Litter" and three more nulls, to be filtered by hand. With the new method the same record gives a list of two entries, "Sewage" and then "Litter". The seven properties still return the same seven values.

A smaller case shows the whitespace rule. With Bottom_Mat1 set to "Gravel" and Bottom_Mat2 set to a single space, a caller that only compares against null or the empty string would show a blank second material. GetBottomMats returns just "Gravel". On a record where nothing has been assigned, each of the three methods returns an empty list and never null, so the result can go straight into a loop or a string.Join.

Two things I deliberately leave alone. Kept values are returned exactly as stored, without trimming, so an entry in the list always equals the property it came from. Repeated values are also kept: if a surveyor picked the same type in two fields, hiding that would be a judgement about the data that this class has no basis for. A caller that wants distinct values can reduce the list itself. The list is built anew on each call, so changing it does not touch the record, and a later change to a property shows up on the next call.

Dropping blanks does lose which number an entry came from, and the comment on the helper should say so. For kinds of structure, material or pollution that seems harmless, since the number most likely only separates one choice from the next. Anyone who cares about the slot can still read the numbered property. The opening comment of the file describes the record's fields, so it should mention the new methods too. The helper needs List<string>, and since that same comment already speaks of a list of image strings, the generic collections namespace is probably in scope.

Tests should pin down the order with a gap in the middle, as in the "Sewage" and "Litter" record, and the empty result for a fresh record. One test should fill all seven pollution fields with different values and expect all seven back in order, because a forgotten or swapped argument is the likeliest mistake here. The three structures deserve the same check. A last one should confirm that a whitespace-only value is skipped while a value with surrounding spaces comes back unchanged.

@@ -2,6 +2,8 @@
  * Defines a ditch survey record and DitchNested, which pairs one record with an integer distance
  * and a list of image strings. DitchNested cannot be created with new outside the class, because
  * its constructor is private. Most record fields are strings, with Lat and Lon as doubles.
+ * Structures, bottom materials and pollution types are stored in numbered fields; the matching
+ * Get methods return the filled ones of each group as a list.
  */
 namespace JALNOFEN
 {
@@ -57,8 +59,26 @@
         public string Ditch_Struct1 { get; set; }
         public string Ditch_Struct2 { get; set; }
         public string Ditch_Struct3 { get; set; }
+
+        /// <summary>
+        /// The filled Ditch_Struct fields in number order; empty when none is filled.
+        /// </summary>
+        public List<string> GetDitchStructs()
+        {
+            return CollectFilled(this.Ditch_Struct1, this.Ditch_Struct2, this.Ditch_Struct3);
+        }
+
         public string Bottom_Mat1 { get; set; }
         public string Bottom_Mat2 { get; set; }
+
+        /// <summary>
+        /// The filled Bottom_Mat fields in number order; empty when none is filled.
+        /// </summary>
+        public List<string> GetBottomMats()
+        {
+            return CollectFilled(this.Bottom_Mat1, this.Bottom_Mat2);
+        }
+
         public string Bank_Mat1 { get; set; }
         public string Bank_Const1 { get; set; }
         public string Ditch_Bo { get; set; }
@@ -70,10 +90,43 @@
         public string Pollution_Type5 { get; set; }
         public string Pollution_Type6 { get; set; }
         public string Pollution_Type7 { get; set; }
+
+        /// <summary>
+        /// The filled Pollution_Type fields in number order; empty when none is filled.
+        /// </summary>
+        public List<string> GetPollutionTypes()
+        {
+            return CollectFilled(
+                this.Pollution_Type1,
+                this.Pollution_Type2,
+                this.Pollution_Type3,
+                this.Pollution_Type4,
+                this.Pollution_Type5,
+                this.Pollution_Type6,
+                this.Pollution_Type7);
+        }
+
         public string Memo { get; set; }
         public string Urgent_Type { get; set; }
         public string Surveyor_Op { get; set; }
         public string Urls { get; set; }
+
+        /// <summary>
+        /// Keeps the values that hold text, unchanged and in the order given. Blank ones are left
+        /// out, so a position in the result does not tell which numbered field it came from.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
 
         public DitchDataObject()
         {
